The accessory overlay can go wrong without leaving any trace. It may be given a parent it cannot attach to, be opened with an id that never reveals its inset, or show a cover description that was never matched to the order. When it is closed while no longer sitting in a Grid, it fails with an exception that does not say why. We want each of these situations recorded in the application's trace output with the values that explain it, so support can diagnose a missing or wrong overlay. What users see, return values and exceptions must stay as they are.

OpenBoxCorrelati makes several quiet decisions, and Dispose makes one loud but uninformative one. The chain of format checks ends at 14316 with no final branch, the attachment to Padre happens only when it is a Grid, and the inset is shown only when id is 0. In each case the other outcome falls through and the method still returns true, so neither the caller nor a log can tell a normal opening from one that produced nothing.

The cover description is the subtlest case. With an IDFormato of 14316 the order gets "Copertina Linea Foil", and that stays exactly so, with no message. With an IDFormato of, say, 14500, no label is assigned and the description keeps whatever it held, probably the text of a standard cover if there is one. Today that happens silently. With the new branch the description is still untouched, but a warning gives 14500 and the text that was kept. A new cover line that nobody has added to the chain then shows up by its number.

There is a neighbouring case where the order has no custom cover at all and its Copertina is null as well. Nothing in this chain supplies a description then, so the overlay binds to whatever was on the order before. I record that separately, because the remedy differs: the first points to a missing label, the second to an incomplete order. An order with a standard cover and no custom one is ordinary and must stay quiet.

For attachment, suppose Padre is a StackPanel and id is 0. At present the control is not added anywhere, the thread still sleeps 500 ms, the inset is animated on a control that nobody can see, and the method returns true. All of that remains, but a warning now names the parent's type. A null Padre takes the same path, since the type test is false for null, so the message has to cope with null rather than call GetType on it. An id of 3 similarly skips showSuggerimento, and the warning gives the 3. I am treating non-zero ids as worth a warning because the overlay then probably stays blank; whether some caller passes one on purpose still has to be checked.

Dispose casts Parent to Grid and uses the result at once. If Parent is null, the cast succeeds and reading Children throws a NullReferenceException; if it is some other element, the cast itself throws. This is not purely theoretical: the main window takes an overlay of this type out of its parent Grid by itself. If that has happened before Dispose runs, the parent is probably null. I write an error just before the failing statement, stating the parent and that OnDispose will not be raised.

It is tempting to guard the removal and carry on, or to make OpenBoxCorrelati return false when it cannot attach. Either would change what callers get: a swallowed exception would let OnDispose fire where it does not today, and a false result could send a caller down a different path. The need here is to see the failures, so I keep control flow as it is and only observe it.

For output I use System.Diagnostics.Trace, which needs only a using directive and lets a listener be chosen through configuration. I prefer it to Debug because these situations matter on installed machines, and Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration but should be confirmed. The messages carry a type name, an id, a format number or the cover description, and nothing else about the order.

A test can attach a listener and open the overlay with a Grid, id 0 and format 14316, expecting no message. It should then vary one thing at a time: format 14500, no cover of either kind, a StackPanel, a null parent, id 3. Each should yield one warning with the matching value and still return true. For closing without a Grid, the test should expect one error message and the same exception type as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -156,7 +157,19 @@
                 }else if (ord.OrdineCopertinaPersonalizzata.IDFormato == 14316)
                 {
                     ord.DescrizioneCopertina = "Copertina Linea Foil";
+                }else
+                {
+                    // No label for this format: the description stays as it was, so the overlay
+                    // may show an empty or unrelated text.
+                    Trace.TraceWarning("boxaccessori.OpenBoxCorrelati: custom cover IDFormato {0} has no label, description kept as '{1}'",
+                        ord.OrdineCopertinaPersonalizzata.IDFormato, ord.DescrizioneCopertina);
                 }
+            }
+            else if (ord.Copertina == null)
+            {
+                // Neither kind of cover is present, so nothing here has set the description.
+                Trace.TraceWarning("boxaccessori.OpenBoxCorrelati: order has no standard or custom cover, description kept as '{0}'",
+                    ord.DescrizioneCopertina);
             }
 
             // From here, bindings resolve against the order, not the store view model set in the
@@ -170,10 +183,22 @@
                 // unattached.
                 Grid.SetRowSpan(this, 100);
             }
+            else
+            {
+                Trace.TraceWarning("boxaccessori.OpenBoxCorrelati: parent is {0}, not a Grid; the overlay is not attached",
+                    Padre == null ? "null" : Padre.GetType().FullName);
+            }
             // Pauses the calling thread for 500 ms before the inset is shown.
             System.Threading.Thread.Sleep(500);
             if (id == 0)
+            {
                 showSuggerimento(this.gridInserto);
+            }
+            else
+            {
+                // Only id 0 reveals the inset.
+                Trace.TraceWarning("boxaccessori.OpenBoxCorrelati: id is {0}, not 0; the inset is not shown", id);
+            }
 
             return true;
         }
@@ -197,6 +222,13 @@
         /// </summary>
         private void Dispose()
         {
+            // The removal below throws when the control is not in a Grid, for example because other
+            // code has already taken the overlay out. Record the cause before that happens.
+            if (!(this.Parent is Grid))
+            {
+                Trace.TraceError("boxaccessori.Dispose: parent is {0}, not a Grid; the overlay cannot be removed and OnDispose will not be raised",
+                    this.Parent == null ? "null" : this.Parent.GetType().FullName);
+            }
             ((Grid)this.Parent).Children.Remove(this);
             if (DisposeEvent != null)
             {
